An open in-game menu stays over the table for as long as the player leaves it alone. Add an optional setting, off by default, that closes the menu silently after a chosen number of seconds without a press, but never while one of its popups is up.

Update is empty today, so nothing in this component counts elapsed time. A player who opens the menu and then just watches the hand keeps it over the table until something else closes it. How long is acceptable depends on the layout and the pace of the game, so I want a value that can be tuned in the inspector next to the two disable colours, not a fixed number. Zero has to mean off, so scenes that never set it behave as they do now.

Update is the natural home for this. I could start a delayed call when the menu opens, but that would need cancelling on every close and restarting on every press. A counter that falls back to zero whenever the menu is closed, a popup is up, the option is off or the button is held needs no such bookkeeping. For the closing itself I go through OpenMenu with a non-null argument, so the slide and the open state stay in one place and no button sound plays. OpenMenu is a toggle, so it may only be reached while isOpened is true, and the early return ensures that.

With the setting at 5 and no press after opening, the present empty Update never closes the menu, while the new one closes it once the accumulated time reaches 5 seconds. If the player presses on the menu's visible backing at 3 seconds, without opening a popup, the count returns to zero and the full 5 seconds run again from the release. With the setting at 0, or a negative value, the method returns early on every frame.

The count uses Time.deltaTime, so it follows the time scale and stands still if the game is paused that way. A test should pin down that the default never closes the menu, that a press restarts the wait, that time spent with a popup up does not count, and that a reopened menu gets its whole wait again. Scene_Game calls Refresh on this menu, and that call is unaffected.

@@ -54,6 +54,10 @@
 		public Color DISABLE_SPRITE_COLOR = new Color (0.5f, 0.5f, 0.5f, 1f );
 		public Color DISABLE_LABEL_COLOR = new Color (0.4f, 0.4f, 0.4f, 1f );
 
+		// Seconds without a press after which the open menu closes itself. 0 or less turns this off.
+		public float			autoCloseSeconds = 0f;
+		private float			idleTime = 0f;
+
 
 		private void Awake()
 		{
@@ -65,7 +69,20 @@
 
 		private void Update()
 		{
-
+			// The wait starts over on every press, and does not run while a popup is up.
+			if( autoCloseSeconds <= 0f || !isOpened || hasPopup || Input.GetMouseButton( 0 ) )
+			{
+				idleTime = 0f;
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			if( idleTime >= autoCloseSeconds )
+			{
+				// The menu is open here, so the toggle closes it, without the button sound.
+				idleTime = 0f;
+				OpenMenu("NO");
+			}
 		}
 
 		public void LateUpdate()
